The ground area reported for a camera is only right while all four screen corners look down at the ground. Once the camera tilts far enough for a corner to reach or pass the horizon, that corner lands behind the camera or absurdly far away, and the reported bounds become nonsense for the HUD and anything else that uses them. The area should cover the ground between the near and far clip planes, at any tilt, and be zero-sized at the camera's x and z when no ground is in view. Views whose corners all meet the ground within that range should keep their present result.

GetProjection turns each corner ray into one point through CalcProjectionPoint and takes the smallest and largest x and z of the four. CalcProjectionPoint divides the height of the ray's origin by the cosine of its angle to straight down. That is sound for a corner that looks at the ground from above, and the comment there admits it holds only for rays that start above the plane and point below the horizon. Nothing enforces that condition, so a tilted camera silently gets a wrong area.

The failure follows from the cosine. Past the horizon it turns negative, so rayLength is negative and the point sits on the backward extension of the ray, behind the camera. Close to the horizon the cosine is nearly zero and the point runs off to an enormous distance. Either way the bounds mix real ground with a point the camera never sees. The HUD module scales by the Width of this projection over Screen.width, so a bad extent feeds straight into what it computes.

The tempting small fix is to clamp rayLength for corners that miss, say to the far clip distance. I don't want that, because the clamped end is up in the air, and dropping it to the ground gives a spot that is not on the edge of the visible ground. Skipping such corners is worse: with both upper corners over the horizon only the two lower points remain, and for a level tilt the area collapses to a line at the bottom of the screen.

What the camera sees is the volume between its near and far clip planes, and the visible ground is where y = 0 cuts that volume. A plane cuts a convex box-like volume in a convex polygon whose corners lie on the volume's edges. So if I take the twelve edges, find where each crosses y = 0 and grow the bounds with those points, the result is exact for any pitch or roll. The four side edges lie on the same corner rays as today; the far and near rectangles supply the points that close the area when a side edge never comes down.

The rays already supply most of this. ScreenPointToRay returns a ray starting on the near plane, so its origin is the near corner. The far corner is along the same direction, at the clip depth divided by the dot product of the direction with the camera's forward vector. Storing corners in perimeter order lets one loop visit a side edge, a near edge and a far edge per index. The two arrays live in fields, in keeping with how the class reuses its working values, so a call allocates nothing extra.

To put numbers on it, take a side slice straight ahead, with the near distance negligible, the origin at height 10, the lower ray 60 degrees from straight down, the upper one 100 degrees, and the far ends 100 units along each ray. Today the lower ray gives a length of 20 and a point about 17.3 ahead, while the upper one gives a length of about -57.6 and a point about 56.7 behind, so the span runs from -56.7 to 17.3. With edge crossings, the lower edge goes from height 10 to -40, crosses at a fifth of its length and lands on the same 17.3. The upper edge ends at height 27.4 and never crosses, but the far edge joining -40 to 27.4 crosses about 93.7 ahead. The span becomes 17.3 to 93.7, which is the ground in view.

An edge counts only when its ends lie on different sides of the ground, with a height of exactly zero grouped with below. That test also guarantees the division by the height difference never sees zero. If no edge crosses, the bounds still hold their infinite starting values with maxX below minX, and I collapse them onto the camera's x and z so the extents come out as zero instead of infinite.

One visible consequence is that ground beyond the far clip plane stops counting, even where the corner rays would eventually reach it. That matches what is drawn, and it keeps the area from leaping as a corner passes the horizon. Callers outside the HUD still have to be checked for dividing by the extents, since zero is now a legitimate answer.

Tests should pin a steep camera whose corners all land within the clip range, comparing against the old four-point bounds within a small float tolerance, since the arithmetic differs slightly. Beyond that I would cover upper corners above the horizon, a rolled camera with a single corner above it, ground partly past the far plane, and a camera facing the sky, which must give zero width and height at its own position. The header comment also needs to describe the cut volume, because four hit points no longer define the area.

@@ -1,6 +1,6 @@
 /*
- * Computes the ground area a camera sees by casting rays through the four screen corners onto the
- * plane y = 0. It then takes the bounds of the four hit points in x and z. The corner pixels are
+ * Computes the ground area a camera sees by cutting the view volume between its near and far clip
+ * planes with the plane y = 0. It then takes the bounds of that cut in x and z. The corner pixels are
  * fixed in the constructor, and GetProjection refills the private fields for every ray, point and
  * bound on each call.
  */
@@ -30,15 +30,28 @@
         upLeft = _camera.ScreenPointToRay(upLeftCamPoint);
         upRight = _camera.ScreenPointToRay(upRightCamPoint);
 
-        downLeftPosition = CalcProjectionPoint(downLeft);
-        downRightPosition = CalcProjectionPoint(downRight);
-        upLeftPosition = CalcProjectionPoint(upLeft);
-        upRightPosition = CalcProjectionPoint(upRight);
+        // Perimeter order, so that neighbouring indices share an edge of the view volume.
+        SetCorner(0, downLeft);
+        SetCorner(1, downRight);
+        SetCorner(2, upRight);
+        SetCorner(3, upLeft);
 
-        maxX = MathfUtils.Max(downLeftPosition.x, downRightPosition.x, upLeftPosition.x, upRightPosition.x);
-        minX = MathfUtils.Min(downLeftPosition.x, downRightPosition.x, upLeftPosition.x, upRightPosition.x);
-        maxZ = MathfUtils.Max(downLeftPosition.z, downRightPosition.z, upLeftPosition.z, upRightPosition.z);
-        minZ = MathfUtils.Min(downLeftPosition.z, downRightPosition.z, upLeftPosition.z, upRightPosition.z);
+        maxX = maxZ = float.NegativeInfinity;
+        minX = minZ = float.PositiveInfinity;
+        for (int i = 0; i < 4; i++)
+        {
+            int next = (i + 1) % 4;
+            AddCrossing(nearCorners[i], farCorners[i]);
+            AddCrossing(nearCorners[i], nearCorners[next]);
+            AddCrossing(farCorners[i], farCorners[next]);
+        }
+
+        // No edge met the ground, so the area is empty and sits at the camera.
+        if (maxX < minX)
+        {
+            maxX = minX = _camera.transform.position.x;
+            maxZ = minZ = _camera.transform.position.z;
+        }
 
         // The first two arguments are the smallest x and the largest z, followed by the x and z
         // extents.
@@ -47,20 +60,31 @@
         return rect;
     }
 
-    private Vector3 CalcProjectionPoint(Ray ray)
+    private void SetCorner(int index, Ray ray)
     {
-        // The cosine of the angle to straight down turns the camera height into the distance along
-        // the ray that reaches y = 0. For example, height 10 at 60 degrees gives 10 / 0.5 = 20.
-        // This holds only for rays that start above the plane and point below the horizon.
-        angle = Vector3.Angle(Vector3.down, ray.direction);
-        rayLength = ray.origin.y / Mathf.Cos(angle * Mathf.Deg2Rad);
-        return ray.origin + (ray.direction * rayLength);
+        // The ray starts on the near plane. The cosine of its angle to the view axis turns the clip
+        // depth into the distance along the ray that reaches the far plane.
+        depth = _camera.farClipPlane - _camera.nearClipPlane;
+        rayLength = depth / Vector3.Dot(ray.direction, _camera.transform.forward);
+        nearCorners[index] = ray.origin;
+        farCorners[index] = ray.origin + (ray.direction * rayLength);
     }
 
-    Vector3 downLeftPosition;
-    Vector3 downRightPosition;
-    Vector3 upLeftPosition;
-    Vector3 upRightPosition;
+    private void AddCrossing(Vector3 start, Vector3 end)
+    {
+        // An edge with both ends on the same side of y = 0 does not cross it.
+        if ((start.y > 0) == (end.y > 0))
+            return;
+
+        Vector3 point = start + (end - start) * (start.y / (start.y - end.y));
+        maxX = Mathf.Max(maxX, point.x);
+        minX = Mathf.Min(minX, point.x);
+        maxZ = Mathf.Max(maxZ, point.z);
+        minZ = Mathf.Min(minZ, point.z);
+    }
+
+    Vector3[] nearCorners = new Vector3[4];
+    Vector3[] farCorners = new Vector3[4];
 
     float maxX;
     float minX;
@@ -78,6 +102,6 @@
     Ray upLeft;
     Ray upRight;
 
-    float angle;
+    float depth;
     float rayLength;
 }
